A handler for the Excel event raised before a protected view window closes gets the reason only as a bare number. To tell a user closing the window from one enabling editing, or from Excel forcing it shut, add-in authors must look up Excel's constants and write magic numbers into their code.

Let handlers read the close reason by name as well, for the three reasons Excel defines. A number outside those must be recognisable as unknown rather than pass for one of them. The raw number must stay available unchanged, and existing handlers and callers must keep working as they are.

The args object for the before-close event carries two things of its own: the window, and an int called `Reason`. The constructor assigns the int straight from its parameter, and its comment says as much: the value is stored as the host passes it, without conversion to an enum. So the information reaches the handler intact, but nothing on the class says what any given number means.

That matters because the reason is the most useful thing about this event. Closing a protected view window is what happens when the user dismisses it, but it is also what happens when the user clicks Enable Editing and Excel reopens the workbook in an ordinary window. An add-in that shows a prompt or sets the cancel flag on close usually wants to act in the first case and stay out of the way in the second. Today that test has to be written as `e.Reason == 1`, which tells the next reader nothing and is easy to get wrong.

Excel's own enumeration for this, `XlProtectedViewCloseReason`, has three members: normal is 0, edit is 1 and forced is 2. An author who references a recent enough Excel interop assembly can cast to it, but the handlers in this namespace deliberately pass host values without requiring that, and protected view only exists from Excel 2010 on. An add-in built against older interop types has no name to cast to at all. The names therefore belong next to the args class, in this library's own vocabulary.

The obvious move would be to change the type of `Reason` itself to an enum. I rule that out, because any handler that assigns `e.Reason` to an int or compares it with a non-zero literal would stop compiling, and already compiled add-ins would look for a property getter with a different return type. `Reason` stays an int with the same value, and a second property, `CloseReason`, sits beside it with the named form.

The constructor signature stays as it is for a similar reason. The application events code builds this args object itself, before the handlers see it, and it probably hands over the host's number after at most a cast to int. Keeping the parameter an int means that code needs no attention, and the translation from number to name happens in one place, inside the args class, rather than wherever the object is created.

The next question is what to do with a number that is not one of the three. A plain cast, `(ADXExcelProtectedViewCloseReason)reason`, is legal in C# for any int, and would yield an enum value with no name. A handler that switches over the three known members and has no default branch would then silently do nothing, and nothing in the type would hint that such a value can occur. I prefer an explicit `Unknown` member, so that the possibility is visible in the enum and can be tested for by name.

`Unknown` needs a number that cannot collide with Excel's. Zero is the conventional choice for an unknown member, but zero is already Excel's normal close, and keeping the three real members numerically equal to the host's constants is worth more, since it lets people compare them with the documentation. I give `Unknown` the value -1. One consequence is that the default value of the enum type is `Normal`, but the constructor always assigns `CloseReason`, so no args object ends up with an unset one.

For the translation itself I use a small private static method with a switch over the known members. `Enum.IsDefined` followed by a cast would be shorter, but it goes through reflection and boxing, and it would also start accepting any member added to the enum later without anyone deciding how that member should be treated. The switch states the mapping openly, and its default branch is where `Unknown` comes from.

I assign the result in the constructor, not in a getter that recomputes it. The class already follows the pattern of setting everything at construction and exposing it through private setters, and `CloseReason` fits that pattern as one more line after `Reason`. Since neither property can be set from outside, the two cannot drift apart.

Take the case where the user clicks Enable Editing and the host passes 1. Under the present lines the handler sees `Reason` equal to 1 and nothing else. Under the new ones it still sees `Reason` equal to 1, and `CloseReason` is `ADXExcelProtectedViewCloseReason.Edit`. With 0 the pair is 0 and `Normal`, and with 2 it is 2 and `Forced`.

Now take a number outside the set, say 7, as a future Excel might send. Today `Reason` is 7 and the handler has to know that this is unfamiliar. Afterwards `Reason` is still 7, so the detail is available for diagnosis, while `CloseReason` is `Unknown`. A host value of -1 also gives `Unknown`, which is the right answer because Excel defines no such reason. No input makes the constructor throw, which is important in code that runs while the host is in the middle of closing a window.

The cancel flag is untouched: it still goes to the base constructor and the reason has no influence on it. It would be tempting to ignore a cancel request when the close is forced, but whether Excel honours it is the host's business, and the args class should report the reason, not act on it.

Several comments have to move with the code. The constructor's remark that there is no conversion to an enum would be only half true, so it should say that the number is kept and also translated. The opening comment of the file speaks of handler types and argument classes, so it gains a mention of the enum. The summary above the before-close handler is where an author is likely to look first, so a remark there points to both properties. The enum carries `ComVisible(false)`, because the opening comment promises that for every type here.

A test can be small, because the args class can be constructed directly with any object as the window. It should pin down the pairs for 0, 1 and 2, check that 7 and -1 both give `Unknown` while `Reason` returns the original number, and confirm that the window comes back as it was passed in. It is also worth asserting the numeric values of the three named members, since their agreement with Excel's constants is part of what the enum promises.

@@ -2,8 +2,9 @@
  * Declares the handler types that the Excel event components raise and the argument objects some
  * of them pass. Most handlers take the host's objects as plain object values, so handlers cast
  * them to the Excel types they expect. The argument classes each take a cancel flag and hand it to
- * their base class, and keep their other values read-only after construction. Every type here is
- * marked ComVisible(false), which keeps it out of what COM clients see.
+ * their base class, and keep their other values read-only after construction. One enum names the
+ * reasons the host gives for closing a protected view window. Every type here is marked
+ * ComVisible(false), which keeps it out of what COM clients see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
     /// The activate, deactivate, open and resize handlers get the window alone, while the
     /// before-close and before-edit handlers get an args object that carries a cancel flag.
     /// </summary>
+    /// <remarks>
+    /// The before-close args also tell why the window closes: CloseReason gives the reason by
+    /// name, and Reason gives the host's number for it.
+    /// </remarks>
     [ComVisible(false)]
     public delegate void ADXExcelProtectedViewWindowBeforeClose_EventHandler(object sender, ADXExcelProtectedViewWindowBeforeCloseEventArgs e);
 
@@ -127,22 +132,83 @@
     [ComVisible(false)]
     public delegate void ADXExcelWorkbook_EventHandler(object sender, object workbook, object sheet);
 
+    /// <summary>
+    /// Names the reasons for which Excel closes a protected view window. Normal, Edit and Forced
+    /// have the same numbers as the members of Excel's XlProtectedViewCloseReason.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ADXExcelProtectedViewCloseReason
+    {
+        /// <summary>
+        /// The host passed a number that is none of the reasons below. The number itself is in
+        /// the Reason property of the event args.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// The window is closed in the ordinary way, for example by the user.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The window is closed because the user enabled editing of the workbook.
+        /// </summary>
+        Edit = 1,
+
+        /// <summary>
+        /// The window is closed because the application shut it down forcefully or it stopped
+        /// responding.
+        /// </summary>
+        Forced = 2
+    }
+
     // What the Excel events hand their handlers; Cancel goes back to the host.
     [ComVisible(false)]
     public class ADXExcelProtectedViewWindowBeforeCloseEventArgs : ADXCancelEventArgs
     {
         /// <summary>
-        /// reason is stored as the int the host passes, without conversion to an enum.
+        /// reason is stored as the int the host passes, and is also translated to a named value
+        /// for CloseReason. A number that Excel does not define is accepted and becomes Unknown
+        /// there.
         /// </summary>
         public ADXExcelProtectedViewWindowBeforeCloseEventArgs(object protectedViewWindow, int reason, bool cancel)
             : base(cancel)
         {
             ProtectedViewWindow = protectedViewWindow;
             Reason = reason;
+            CloseReason = ToCloseReason(reason);
         }
 
         public object ProtectedViewWindow { get; private set; }
+
+        /// <summary>
+        /// The reason as the number the host passed, also when CloseReason is Unknown.
+        /// </summary>
         public int Reason { get; private set; }
+
+        /// <summary>
+        /// The reason by name, or Unknown when the host's number is not one that Excel defines.
+        /// </summary>
+        public ADXExcelProtectedViewCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// Maps only the known numbers, since a plain cast would let any int through as an enum
+        /// value without a name.
+        /// </summary>
+        private static ADXExcelProtectedViewCloseReason ToCloseReason(int reason)
+        {
+            switch (reason)
+            {
+                case (int)ADXExcelProtectedViewCloseReason.Normal:
+                    return ADXExcelProtectedViewCloseReason.Normal;
+                case (int)ADXExcelProtectedViewCloseReason.Edit:
+                    return ADXExcelProtectedViewCloseReason.Edit;
+                case (int)ADXExcelProtectedViewCloseReason.Forced:
+                    return ADXExcelProtectedViewCloseReason.Forced;
+                default:
+                    return ADXExcelProtectedViewCloseReason.Unknown;
+            }
+        }
     }
 
     [ComVisible(false)]
